A block built with a negative thickness reaches down from its elevations, but its faces end up turned the opposite way from those of a block with a positive thickness, so it displays inside out. Such a block should fill exactly the same space as it does now, with its faces oriented like any other block's. Blocks with zero or positive thickness must look as they do today.

GetRectangularPrismModel places each of the four plan corners at its elevation and treats that as the lower face, then makes a second point for each corner by moving it vertically by the zoomed thickness. The even-numbered points go to the front slots of GetMesh and the odd-numbered ones to the back slots. The comment above that call states the assumption: each back vertex sits directly above its matching front vertex. Nothing enforces it. When thickness is below zero, the supposedly raised copy lands underneath, and the two layers trade places while their slots stay the same.

That matters because WPF decides which side of a triangle is its front from the order of its vertices. Trading the layers mirrors the block vertically without changing the vertex order, so every face points the opposite way from the positive case. With a material on the front side only, which is probably what the model gets, the outer faces vanish and the inner ones show. Take a corner at elevation 100 with thickness -50, in plan units before scaling: today pt0 is at 100 and pt1 at 50. I want pt0 at 50 and pt1 at 100. The block covers the same span, but the front slots hold the lower layer again.

I prefer to sort this out before the points are made, by deriving a lower and an upper offset from the sign of thickness. Taking the absolute value would be shorter, but it would move the block from 50–100 up to 100–150, which is a different shape from the one asked for. Throwing on a negative value would break a block whose position is perfectly well defined. Swapping the arguments to GetMesh would need a second call with the eight points in another order, which is easy to get wrong. Since both layers now need a vertical shift, a small private helper combines GetPoint, Offset and Zoom, so the eight lines read alike.

For a positive thickness the lower offset is 0 and the upper one is the thickness, so elevation 100 with thickness 50 still gives 100 and 150. Zero gives two coinciding layers, as it does now. A NaN thickness fails the comparison and so still affects only the upper points. Sloped blocks need nothing special, because the same pair of offsets applies at both the start and the end elevation. The straight geometry passes its depth as the thickness, and its call needs no adjustment.

A test can go through a small subclass that exposes the protected method. It should pin down that, for a negative thickness, each of the first four mesh positions lies below its counterpart four places later, and that the set of positions is the same as before. It should include a case with different start and end elevations. A positive case should confirm that the positions and their order are unaffected.

@@ -41,20 +41,24 @@
         // Returns the 3D geometry model representing a rectangular prism
         protected GeometryModel3D GetRectangularPrismModel(BasePoint startRight, BasePoint startLeft, float startElevation, BasePoint endLeft, BasePoint endRight, float endElevation, double thickness, Brush brush)
         {
-            // The four plan corners at their elevations form the lower face, and each corner is
-            // copied straight up by the zoomed thickness. Start and end may have different
-            // elevations, so the block can slope.
-            Point3D pt0 = GetPoint(startRight, startElevation);
-            Point3D pt1 = Offset(pt0, 0, 0, Zoom(thickness));
+            // The four plan corners form the lower face and, straight above it, the upper face.
+            // Start and end may have different elevations, so the block can slope. A negative
+            // thickness extends the block downwards from the elevations; the lower face then takes
+            // the offset, so the faces keep the orientation they have for a positive thickness.
+            double lowerOffset = thickness < 0 ? thickness : 0;
+            double upperOffset = thickness < 0 ? 0 : thickness;
 
-            Point3D pt2 = GetPoint(startLeft, startElevation);
-            Point3D pt3 = Offset(pt2, 0, 0, Zoom(thickness));
+            Point3D pt0 = GetShiftedPoint(startRight, startElevation, lowerOffset);
+            Point3D pt1 = GetShiftedPoint(startRight, startElevation, upperOffset);
 
-            Point3D pt4 = GetPoint(endLeft, endElevation);
-            Point3D pt5 = Offset(pt4, 0, 0, Zoom(thickness));
+            Point3D pt2 = GetShiftedPoint(startLeft, startElevation, lowerOffset);
+            Point3D pt3 = GetShiftedPoint(startLeft, startElevation, upperOffset);
 
-            Point3D pt6 = GetPoint(endRight, endElevation);
-            Point3D pt7 = Offset(pt6, 0, 0, Zoom(thickness));
+            Point3D pt4 = GetShiftedPoint(endLeft, endElevation, lowerOffset);
+            Point3D pt5 = GetShiftedPoint(endLeft, endElevation, upperOffset);
+
+            Point3D pt6 = GetShiftedPoint(endRight, endElevation, lowerOffset);
+            Point3D pt7 = GetShiftedPoint(endRight, endElevation, upperOffset);
 
             // The lower corners fill the four front slots of GetMesh and the raised copies fill
             // its four back slots, in the same order, so each back vertex sits directly above its
@@ -113,6 +117,12 @@
             return new Point3D(Zoom(point.Point.X + offsetX), -Zoom(point.Point.Y + offsetY), Zoom(elevation));
         }
 
+        // Zooms a point and shifts it vertically from its elevation by an offset in plan units
+        private Point3D GetShiftedPoint(BasePoint point, float elevation, double verticalOffset)
+        {
+            return Offset(GetPoint(point, elevation), 0, 0, Zoom(verticalOffset));
+        }
+
         // Offsets a 3D point
         protected Point3D Offset(Point3D point, double offsetX, double offsetY, double offsetZ)
         {
